Muting or unmuting a car's engine sound takes effect abruptly between two audio buffers. The waveform jumps from whatever level the engine is at straight to zero, or from zero straight to full level, and a jump like that is heard as a click. Engine sound should go to silence and come back smoothly, within a single audio buffer. The first buffer a car ever plays should rise from silence in the same way. Once a mute has settled, the output must be pure silence. A car without a sound bank stays silent, and steady unmuted sound keeps its exact level.

The audio callback decides about muting once per buffer, with a plain test of _muted next to the test for a missing model. If _muted is set, the whole buffer is cleared and the callback returns; if not, the model is written into _monoBuffer and every sample is copied to every channel at full level. There is nothing in between, so the last sample of one buffer and the first sample of the next can differ by the full amplitude of the engine. That step is a broadband click, and it happens in both directions.

Small numbers make it concrete. Suppose a buffer holds four samples per channel and the model renders a constant 0.8. Under the present lines the buffer before a mute is 0.8, 0.8, 0.8, 0.8 and the one after it is 0, 0, 0, 0, so the output falls by 0.8 between two neighbouring samples. With a ramp across the buffer, the one after the mute becomes 0.6, 0.4, 0.2, 0 and the following ones are cleared. Unmuting gives 0.2, 0.4, 0.6, 0.8 where today it jumps from 0 to 0.8 at once.

To do this the callback has to remember where it left off, so I keep the gain of the last sample sent out in a field, _outputGain. ToggleMute keeps doing only what it does now, which is to set the wanted state. The callback takes the remembered gain as its start, derives a target of 0 or 1 from _muted, and moves from one to the other over the samples it has. The gain for sample i uses i + 1, so the last sample lands exactly on the target and the next buffer carries on from there without a step.

I considered fading through the Volume that callers already feed each frame, but that travels with the frame rate and leaves the hard cut in the callback where it is. I also considered a ramp of fixed duration in milliseconds. That needs the output sample rate on the audio thread and a fade that can span several buffers, with partial gains to resume from. One buffer is normally a few milliseconds or a little more, which is probably enough to remove the click while the mute still feels immediate, and it means that the gain between buffers is always 0 or 1. The cost is that the fade length follows the buffer size, which I accept.

The early return has to change along with this. It can no longer fire on _muted alone, because the first buffer after a mute must still be rendered so that there is something to fade. It fires when there is no model, or when the start and the target are both zero. A settled mute therefore still clears the buffer and does not call Write, as now. The exact comparisons with 0f are safe because the field is only ever assigned 0f or 1f.

A missing model is the case where no fade is possible, since there is nothing to render. There the buffer is cleared at once, as today, and the remembered gain goes back to zero, so that a model arriving later rises from silence. The field also starts at zero, which means a car's very first buffer fades in, while a car muted before it has played anything stays silent from the start. EngineAudioSimulator calls ToggleMute(false), possibly over and over; that is harmless, because with start and target both at 1 the ramp is flat.

On threading, I read _muted once inside the lock and keep the result in a local, so a toggle from the main thread in the middle of a buffer cannot change the target halfway through. It simply takes effect at the next buffer. The gain field is used only by the callback, so it needs no protection of its own. A mute and an unmute that both fall between two buffers cancel out and leave the sound untouched.

A test should pin down that the first buffer after a mute falls steadily and ends on exactly zero, that the one after it is all zeros, and that unmuting rises to the full level by the last sample. It should also check that all channels of a frame carry the same value, that a steady unmuted buffer equals the model's output exactly, since multiplying by a gain of 1 alters nothing, and that the buffer stays silent without a sound bank. The comments on ToggleMute and on the callback need to tell the new story, because a muted buffer is no longer always silence.

@@ -35,6 +35,11 @@
     private AudioSource _audioSource;
     private float[] _monoBuffer = new float[0];
     private bool _muted;
+    /// <summary>
+    /// Gain of the last sample sent out: 0 (silence) or 1 (full level) between two buffers.
+    /// Only the audio callback uses it.
+    /// </summary>
+    private float _outputGain;
     private readonly object _modelLock = new object();
 
     public void Initialize(string path, float maxVolumeMultiplier, bool slowDevice)
@@ -82,6 +87,10 @@
         _audioSource.Play();
     }
 
+    /// <summary>
+    /// Asks for silence or sound; the audio callback fades to it over its next buffer, as a hard
+    /// cut in the waveform is heard as a click.
+    /// </summary>
     public void ToggleMute(bool mute)
     {
         _muted = mute;
@@ -113,16 +122,21 @@
     }
 
     /// <summary>
-    /// Audio thread: renders one mono buffer and copies it to every channel; muted or without a
-    /// sound bank the buffer is silence.
+    /// Audio thread: renders one mono buffer and copies it to every channel. The first buffer after
+    /// a mute fades out and the first one after an unmute fades in; while the mute lasts, or without
+    /// a sound bank, the buffer is silence.
     /// </summary>
     public void OnAudioFilterRead(float[] data, int channels)
     {
         int samples = data.Length / channels;
+        float startGain = _outputGain;
+        float targetGain;
         lock (_modelLock)
         {
-            if (_muted || _accelDecelModel == null)
+            targetGain = _muted ? 0f : 1f;
+            if (_accelDecelModel == null || (startGain == 0f && targetGain == 0f))
             {
+                _outputGain = 0f;
                 System.Array.Clear(data, 0, data.Length);
                 return;
             }
@@ -134,11 +148,16 @@
             _accelDecelModel.Write(_monoBuffer, samples);
         }
 
+        // The last sample lands on the target gain, so the next buffer carries on without a step.
+        float gainChange = targetGain - startGain;
+        _outputGain = targetGain;
         for (int i = 0; i < samples; i++)
         {
+            float gain = startGain + gainChange * (i + 1) / samples;
+            float sample = _monoBuffer[i] * gain;
             for (int c = 0; c < channels; c++)
             {
-                data[i * channels + c] = _monoBuffer[i];
+                data[i * channels + c] = sample;
             }
         }
     }
